The statistics database tests check collecting, reading back, ranking, name refusal, narrowing to one server and cleaning in a single test, so the first failed check hides all the later ones. Several behaviours are also barely covered: ranking is tried with one row in one direction, narrowing only for one server in one hour, the creation script for one schema, and removal with only one report stored.

Please make each behaviour fail on its own and cover these cases properly, including that removing one report leaves the others. Every existing check must stay, and the helpers other tests use must not change.

The scan data test does seven jobs in one body. It collects five batches, loads them per hour, looks at the creation script, ranks rows, checks that a bad sorting name is refused, narrows to a server and finally cleans. An xunit fact stops at its first failed assertion, so if the per-hour rows come out wrong I learn nothing about ranking, narrowing or cleaning, even though those are separate operations on the loader and on other classes.

The cause is only the shape of the test. Most of those steps need the same scanned data, and the data is built inline at the top of the one body, so the cheapest way to reach it has been to keep appending assertions there. Once the data and the two-hour frame can be had from one place, each behaviour can have its own fact without copying the setup.

I therefore move the five Collect calls, unchanged in values and times, into a private method of the test class that returns a filled database, and put the frame next to it. I keep this out of StatisticsDatabase on purpose. Other test classes construct that type, call its Collect and use its Av and As builders, and they want it empty at the start. Filling it in its constructor, or giving it a prefilled variant, would blur that for no gain here.

An alternative is one database shared by all the facts through a class fixture. I reject it because cleaning empties every schema's table, so the outcome would hang on the order in which the facts run. A new database per fact drops and creates the tables again, which costs some time, but each fact then starts from a known state. The collection attribute on the class stays as it is, since the facts still go to the same tables.

The per-hour fact keeps its exact rows. Infected objects on server "a" collected at 5 and 40 minutes still read as "1/0/a:3/30", the source-1 row as "1/1/a:5/50", server "b" as "0/0/b:7/70", and the following hour as "0/0/a:4/40". The formatting function for those strings moves up to class level because two more facts read rows the same way. I also assert that there are exactly two slices, which today stands only in a comment.

Reading a frame deserves its own fact, because at present the frame always starts at the first scanned hour and covers everything. Loading only the second hour should give the single row "0/0/a:4/40". One two-hour slice should give all four antivirus rows. A frame that ends an hour before the first scan should give none. I leave a full hour between that frame and the data, so the fact does not take a stance on what happens when a row sits exactly on a frame's end.

Ranking today asks for one row by Count descending on server "a" and gets 5. That shows that the filter matters, since "b" has a row of 7, but a loader that always returns one row, or ignores the direction, would pass as well. With the same data, two rows on "a" should hold 4 and 5, ten rows should hold 3, 4 and 5, the smallest single row should be 3, and one row on "b" should be 7.

For these I compare the counts after sorting them and joining them into one string, so the limit of two reads as "4,5". This pins which rows the limit keeps, not the order in which they come back. The present check cannot see the order either, with only one row, and I prefer not to turn it into a demand before someone has confirmed that the loader means to promise it.

The refused sorting name keeps its assertion word for word, in a fact of its own, with the same filled database and frame behind it. The conditions under which the ArgumentException is expected are thus the same as today, and a failure there no longer depends on the ranking checks before it.

The creation script check names one table literally. The StatisticsDatabase constructor gives each table the name of its schema, and the literal confirms that the creator does the same for the deferred schema alone. I keep the literal, because it would notice a schema being renamed, and add the same expectation for every schema in the registry. The creator probably treats all schemas alike, so this should hold, and it catches a schema that the script leaves out.

Narrowing to a server is checked for "A" in the first hour only, giving 3 and 5. Passing an upper-case name against rows stored under "a" is worth keeping, so that stays. I add the second hour for the same server, which should be 4, and the first hour for "b", which should be 7. A loader that fixed on one server or one slice would then be seen.

Cleaning needs a little care once it stands alone. In the combined body the earlier assertions prove that rows exist before Clean runs. In a separate fact an empty result could simply mean that nothing was ever collected, so I first assert that the antivirus, antispam and deferred tables all hold rows. Afterwards all schemas must be empty across the frame, as now, and a new batch of 6 objects on "b" must read back as "0/0/b:6/60", which shows that the tables remain usable and that no old count is left in the sum.

The report test stores a single report, so its final empty list would also pass if Remove threw away everything. A second fact stores a weekly and a monthly report with different bodies, reads both, removes the weekly one and expects the monthly entry and body to survive while the weekly body throws. I give them different names and generation times a minute apart, because the id starts with the generation time and I want no doubt about which entry each id means. Both facts build their report through one small helper, so the existing one still stores "weekly" with the same frame, body and data source.

The opening comment speaks of a second test, which stops being true with this many facts, so it has to be reworded. Nothing in StatisticsDatabase, Clock or Factory changes, so the callers in the other test classes get what they get now. Before merging, the whole class should be run against the database, mainly to confirm the new expectations on the creation script and on the narrower frames.

@@ -2,8 +2,9 @@
  * Builds a statistics database with one table for each schema of the two registries plus a table
  * for report bodies. The tests then check that scan data put through the component sink lands per
  * hour in its schema's table, and that it is read back per time frame, ranked, filtered, narrowed
- * to one server and cleaned. A second test checks that a report's body and its registry entry are
- * stored, listed, read and removed together. StatisticsDatabase holds the connection factory,
+ * to one server and cleaned, each in a test of its own over the same scanned hours. The report
+ * tests check that a report's body and its registry entry are stored, listed, read and removed
+ * together, and that the other reports stay. StatisticsDatabase holds the connection factory,
  * registry and loader that each test reuses, and Collect flushes before it returns, so a load
  * right after it sees the rows.
  */
@@ -130,18 +131,18 @@
 		/// </summary>
 		static readonly DateTime Ten = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
-		internal static IDatabaseConnectionFactory Factory()
-		{
-			SqlServerDbConnectionFactory.ProviderFactory = SqlServerStandInFactory.Instance;
-			return new SqlServerDbConnectionFactory(new ConnectionParameters("localhost", "security_test", "", "security", "security"),
-				new ResourceProviderLoopback(), new TrivialVerboseLogger(new EmptyComponentLogger()));
-		}
-
-		[Fact]
-		public void ScanVerdictsAreCollectedPerHourIntoTheTablesOfTheirSchemasLoadedPerFrameAndCleaned() => FreshThread.Run(() =>
+		/// <summary>
+		/// The two hours from Ten on, which hold everything that Scanned collects, in slices of the
+		/// given length.
+		/// </summary>
+		static TimeFrame TwoHours(int sliceHours = 1) => new TimeFrame(Ten, Ten.AddHours(2), TimeSpan.FromHours(sliceHours));
+
+		/// <summary>
+		/// A new database with the scan data that the tests below share.
+		/// </summary>
+		static StatisticsDatabase Scanned()
 		{
 			var db = new StatisticsDatabase();
-			var antivirus = db.Registry.AntivirusStatisticsSchema;
 			// Infected "a" rows at 5 and 40 minutes add up to 1+2 = 3 objects of size 30, while
 			// the source-1 row stays apart as 5/50 because Source is a key field.
 			db.Collect(Ten.AddMinutes(5), StatisticsDatabase.Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 1), StatisticsDatabase.Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "b", 7));
@@ -149,36 +150,145 @@
 			db.Collect(Ten.AddMinutes(70), StatisticsDatabase.Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "a", 4));
 			db.Collect(Ten, StatisticsDatabase.As(AntispamStatisticsVerdict.Spam, "a", 3));
 			db.Collect(Ten, new AntispamDeferredStatisticsComponentData(AntispamStatisticsVerdict.Clean, "a", 100));
-
-			// Two hours in one-hour steps give two slices, hours[0] and hours[1].
-			var frame = new TimeFrame(Ten, Ten.AddHours(2), TimeSpan.FromHours(1));
-			var hours = db.Loader.Load(antivirus, frame).ToArray();
-			// A row reads as verdict/source/server:count/size; the rows are sorted so that load
-			// order does not matter.
-			string Row(StatisticsData d) => $"{d.EnumValue("Verdict")}/{d.EnumValue("Source")}/{d.StringValue("ServerIdentifier")}:{d.AccumulatedObjectsCount()}/{d.AccumulatedObjectsSize()}";
+			return db;
+		}
+
+		/// <summary>
+		/// An antivirus row reads as verdict/source/server:count/size.
+		/// </summary>
+		static string Row(StatisticsData d) => $"{d.EnumValue("Verdict")}/{d.EnumValue("Source")}/{d.StringValue("ServerIdentifier")}:{d.AccumulatedObjectsCount()}/{d.AccumulatedObjectsSize()}";
+
+		/// <summary>
+		/// The counts of a server's top antivirus rows over both hours in one slice, smallest
+		/// first: they tell which rows were kept, not the order they came in.
+		/// </summary>
+		static string TopCounts(StatisticsDatabase db, int rows, string server, bool descending = true) =>
+			string.Join(",", db.Loader.LoadTopOrderedData(db.Registry.AntivirusStatisticsSchema, TwoHours(sliceHours: 2), rows,
+				new[] { new StatisticsSortingField("Count", descending: descending) }, new StatisticsFilteringField("ServerIdentifier", server))
+				.Single().Data.Select(d => d.AccumulatedObjectsCount()).OrderBy(count => count));
+
+		static global::Statistics.Reports.Report AntispamReport(string name, string body, DateTimeOffset generated) =>
+			new global::Statistics.Reports.Report(name, ReportType.Antispam, new TimeFrame(Ten, Ten.AddDays(1), TimeSpan.FromDays(1)), body, generated, "Organization");
+
+		internal static IDatabaseConnectionFactory Factory()
+		{
+			SqlServerDbConnectionFactory.ProviderFactory = SqlServerStandInFactory.Instance;
+			return new SqlServerDbConnectionFactory(new ConnectionParameters("localhost", "security_test", "", "security", "security"),
+				new ResourceProviderLoopback(), new TrivialVerboseLogger(new EmptyComponentLogger()));
+		}
+
+		[Fact]
+		public void ScanVerdictsAreCollectedPerHourIntoTheTablesOfTheirSchemas() => FreshThread.Run(() =>
+		{
+			var db = Scanned();
+			var frame = TwoHours();
+			var hours = db.Loader.Load(db.Registry.AntivirusStatisticsSchema, frame).ToArray();
+			Assert.Equal(2, hours.Length);
+			// The rows are sorted so that load order does not matter.
 			Assert.Equal(new[] { "0/0/b:7/70", "1/0/a:3/30", "1/1/a:5/50" }, hours[0].Data.Select(Row).OrderBy(row => row));
 			Assert.Equal("0/0/a:4/40", hours[1].Data.Select(Row).Single());
 			// Each component keeps to its own table.
 			Assert.Equal(3, db.Loader.Load(db.Registry.AntispamStatisticsSchema, frame).First().Data.Single().AccumulatedObjectsCount());
 			Assert.Equal(100, db.Loader.Load(db.Registry.AntispamDeferredStatisticsSchema, frame).First().Data.Single().AccumulatedObjectsSize());
-			// The creator's script names the deferred schema's table the same way the constructor
-			// does.
-			Assert.Contains("CREATE TABLE dbo.AntispamDeferredStatisticsSchema (", new StatisticsTablesCreator(db.Registry.Schemas).CreationScript);
-
-			// A two-hour step makes one slice covering both hours; server "a" then has rows of 3,
-			// 5 and 4 objects, and taking one row by Count descending leaves 5.
-			var top = db.Loader.LoadTopOrderedData(antivirus, new TimeFrame(Ten, Ten.AddHours(2), TimeSpan.FromHours(2)), 1,
-				new[] { new StatisticsSortingField("Count", descending: true) }, new StatisticsFilteringField("ServerIdentifier", "a"));
-			Assert.Equal(5, top.Single().Data.Single().AccumulatedObjectsCount());
+		});
+
+		[Fact]
+		public void CreationScriptNamesTheTableOfEverySchema() => FreshThread.Run(() =>
+		{
+			var db = new StatisticsDatabase();
+			var script = new StatisticsTablesCreator(db.Registry.Schemas).CreationScript;
+			// The script names the tables the same way the StatisticsDatabase constructor does.
+			Assert.Contains("CREATE TABLE dbo.AntispamDeferredStatisticsSchema (", script);
+			Assert.All(db.Registry.Schemas, schema => Assert.Contains($"CREATE TABLE dbo.{schema.Name} (", script));
+		});
+
+		[Fact]
+		public void LoadKeepsToTheHoursOfItsFrame() => FreshThread.Run(() =>
+		{
+			var db = Scanned();
+			var antivirus = db.Registry.AntivirusStatisticsSchema;
+			var secondHour = new TimeFrame(Ten.AddHours(1), Ten.AddHours(2), TimeSpan.FromHours(1));
+			Assert.Equal("0/0/a:4/40", db.Loader.Load(antivirus, secondHour).Single().Data.Select(Row).Single());
+			Assert.Equal(new[] { "0/0/a:4/40", "0/0/b:7/70", "1/0/a:3/30", "1/1/a:5/50" },
+				db.Loader.Load(antivirus, TwoHours(sliceHours: 2)).Single().Data.Select(Row).OrderBy(row => row));
+			var before = new TimeFrame(Ten.AddHours(-2), Ten.AddHours(-1), TimeSpan.FromHours(1));
+			Assert.Empty(db.Loader.Load(antivirus, before).SelectMany(hour => hour.Data));
+		});
+
+		[Fact]
+		public void TopRowsAreRankedAndLimitedWithinTheFilteredServer() => FreshThread.Run(() =>
+		{
+			var db = Scanned();
+			// Over both hours server "a" has rows of 3, 5 and 4 objects, and "b" has one of 7.
+			Assert.Equal("5", TopCounts(db, 1, "a"));
+			Assert.Equal("4,5", TopCounts(db, 2, "a"));
+			Assert.Equal("3,4,5", TopCounts(db, 10, "a"));
+			Assert.Equal("3", TopCounts(db, 1, "a", descending: false));
+			Assert.Equal("7", TopCounts(db, 1, "b"));
+		});
+
+		[Fact]
+		public void SortingNameOfOtherThanLettersAndDigitsIsRefused() => FreshThread.Run(() =>
+		{
+			var db = Scanned();
+			var antivirus = db.Registry.AntivirusStatisticsSchema;
+			var frame = TwoHours();
 			// Names go into the SQL text, so anything but letters and digits is refused.
 			Assert.Throws<ArgumentException>(() => db.Loader.LoadTopOrderedData(antivirus, frame, 1, new[] { new StatisticsSortingField("count;drop") }, new StatisticsFilteringField("ServerIdentifier", "a")));
-			// This server's loader keeps its own rows.
-			Assert.Equal(new[] { 3L, 5L }, new ServerReportStatisticsDataLoader(db.Loader, "A").Load(antivirus, frame).StatisticsItems[0].Items.Select(item => item.Count).OrderBy(count => count));
-
-			// Every schema's table is expected to be empty afterwards, which the next line checks
-			// across the whole frame.
+		});
+
+		[Fact]
+		public void ServerLoaderKeepsTheRowsOfItsServer() => FreshThread.Run(() =>
+		{
+			var db = Scanned();
+			var antivirus = db.Registry.AntivirusStatisticsSchema;
+			// The server is found whatever the case of its name.
+			var a = new ServerReportStatisticsDataLoader(db.Loader, "A").Load(antivirus, TwoHours()).StatisticsItems;
+			Assert.Equal(new[] { 3L, 5L }, a[0].Items.Select(item => item.Count).OrderBy(count => count));
+			Assert.Equal(new[] { 4L }, a[1].Items.Select(item => item.Count));
+			var b = new ServerReportStatisticsDataLoader(db.Loader, "b").Load(antivirus, TwoHours()).StatisticsItems;
+			Assert.Equal(new[] { 7L }, b[0].Items.Select(item => item.Count));
+		});
+
+		[Fact]
+		public void CleaningEmptiesEverySchemaAndLeavesTheTablesUsable() => FreshThread.Run(() =>
+		{
+			var db = Scanned();
+			var frame = TwoHours();
+			// Without rows beforehand the emptiness below would prove nothing.
+			Assert.NotEmpty(db.Loader.Load(db.Registry.AntivirusStatisticsSchema, frame).SelectMany(hour => hour.Data));
+			Assert.NotEmpty(db.Loader.Load(db.Registry.AntispamStatisticsSchema, frame).SelectMany(hour => hour.Data));
+			Assert.NotEmpty(db.Loader.Load(db.Registry.AntispamDeferredStatisticsSchema, frame).SelectMany(hour => hour.Data));
+
 			new StatisticsDataCleaner(db.Registry, db.Factory).Clean();
 			Assert.Empty(db.Registry.Schemas.SelectMany(schema => db.Loader.Load(schema, frame)).SelectMany(hour => hour.Data));
+
+			db.Collect(Ten, StatisticsDatabase.Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "b", 6));
+			Assert.Equal("0/0/b:6/60", db.Loader.Load(db.Registry.AntivirusStatisticsSchema, frame).First().Data.Select(Row).Single());
+		});
+
+		[Fact]
+		public void RemovingAReportLeavesTheOthers() => FreshThread.Run(() =>
+		{
+			var db = new StatisticsDatabase();
+			using (var settings = new TestSettings())
+			{
+				var storage = new ReportStorage(new ReportTextStorage(db.Factory), settings.Manager, new CurrentTimeProvider());
+				var generated = new DateTimeOffset(2026, 3, 2, 9, 30, 0, TimeSpan.Zero);
+				storage.Add(AntispamReport("weekly", "<weekly/>", generated), ReportDetalization.Detailed);
+				storage.Add(AntispamReport("monthly", "<monthly/>", generated.AddMinutes(1)), ReportDetalization.Detailed);
+
+				string Id(string name) => settings.Manager.Load<IReportStorageRegistrySubset3>().Reports.Single(report => report.Name == name).Id;
+				var weekly = Id("weekly");
+				var monthly = Id("monthly");
+				Assert.Equal("<weekly/>", storage.GetReportBody(weekly));
+				Assert.Equal("<monthly/>", storage.GetReportBody(monthly));
+
+				storage.Remove(weekly);
+				Assert.Equal("monthly", settings.Manager.Load<IReportStorageRegistrySubset3>().Reports.Single().Name);
+				Assert.Equal("<monthly/>", storage.GetReportBody(monthly));
+				Assert.Throws<InvariantViolationException>(() => storage.GetReportBody(weekly));
+			}
 		});
 
 		[Fact]
@@ -192,7 +302,7 @@
 				var storage = new ReportStorage(new ReportTextStorage(db.Factory), settings.Manager, new CurrentTimeProvider());
 				var generated = new DateTimeOffset(2026, 3, 2, 9, 30, 0, TimeSpan.Zero);
 
-				storage.Add(new global::Statistics.Reports.Report("weekly", ReportType.Antispam, new TimeFrame(Ten, Ten.AddDays(1), TimeSpan.FromDays(1)), "<html/>", generated, "Organization"), ReportDetalization.Detailed);
+				storage.Add(AntispamReport("weekly", "<html/>", generated), ReportDetalization.Detailed);
 
 				var listed = settings.Manager.Load<IReportStorageRegistrySubset3>().Reports.Single();
 				Assert.Equal(new object[] { "weekly", ReportType.Antispam, ReportDetalization.Detailed, "Organization" }, new object[] { listed.Name, listed.Type, listed.Detalization, listed.DataSource });
